In the bulge dialog, choosing the line geometry type and pressing create without having drawn an outline is accepted, so a volume whose shape was never defined can be built. The user should instead be told to draw the outline first, and nothing should be created. An outline drawn earlier in the same dialog must still count, and the other geometry types must behave as they do today.

The create handler has a single gate, testData. Once that returns true, the handler moves on towards building the volume. Nothing at that point asks whether an outline exists, although for the line type the outline is the shape itself. The outline arrives by another route: the border handler assigns GeomDef_TP.InnerLine and calls setInnerLine, but only when CreateNewLineLocal returns true. Nothing links the two buttons, so a user who never draws, or who cancels the drawing, can still get through. testData probably checks only the typed fields and the chosen type, which is why it doesn't catch this.

I want the dialog to remember that an outline was stored and to ask for it before creating. The obvious alternative is to compare InnerLine with null. That relies on a new Parameter_Bulge starting without an inner line and on the property's type allowing the comparison, and I would have to check both. A private bool, borderDefined, set right after setInnerLine, records exactly what this dialog did and assumes nothing about the volume class. I also don't want to disable the create button until a line exists, because the user would get no hint about what is missing. A message in the same style as the dialog's other hints is clearer.

Take combo index 2 with valid numbers and no drawing. Today testData returns true and the handler goes on with a volume that has no drawn outline. With the new condition, testBorder sees index 2 and borderDefined false, shows the hint and returns false, so the creation body is skipped. Now take index 1 with valid length and width. testData returns true, testBorder returns true without looking further, and creation proceeds as before. Because testBorder comes second in the && expression, a failing field check still shows its own message first, and the user never gets two hints for one click.

The flag has to follow the life of the volume. The border and create buttons share one actVolume, so a drawn outline stays on that object and the flag can stay true with it. If the user draws once, starts again and cancels, the second attempt never reaches the assignment. The first outline remains and is still valid, so clearing the flag there would be wrong. Switching to another type and back also leaves both in place. The panel control that opens this dialog constructs it with a panel and subscribes to bulgeCreated. Neither of those changes, but the event no longer fires for a line volume without an outline.

A test should pin down four cases: index 2 without a drawing creates nothing and raises no event; index 2 after a successful drawing creates the volume; a cancelled redraw after a successful one still allows creation; and indexes 0 and 1 never ask for an outline. The drawing command is interactive, so these are probably manual checks unless it can be replaced in a test.

@@ -26,6 +26,11 @@
         /// drawn before clicking create stays on the same object that gets created.
         /// </summary>
         private Parameter_Bulge actVolume;
+        /// <summary>
+        /// True once the border button has stored a drawn outline on actVolume. A later cancelled
+        /// drawing leaves it set, because the earlier outline is still on the volume.
+        /// </summary>
+        private bool borderDefined;
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -169,9 +174,24 @@
             base.ParentForm.Close();
         }
 
+        /// <summary>
+        /// Only the line type (combo index 2) takes its shape from a drawn outline, so every other
+        /// selection passes. Without an outline the line type would create a volume with no shape.
+        /// </summary>
+        private bool testBorder()
+        {
+            if ((this.comboGeoTyp.SelectedIndex == 2) && !this.borderDefined)
+            {
+                garvotorMessageBox.ShowMessage("Bitte zuerst den Umriss mit dem Zeichenbefehl definieren.", "Hinweis", null);
+                return false;
+            }
+            return true;
+        }
+
         private void butCreateBulge_Click(object sender, EventArgs e)
         {
-            if (this.testData())
+            // The field checks come first, so at most one hint is shown per click.
+            if (this.testData() && this.testBorder())
             {
                 if (this.actVolume == null)
                 {
@@ -253,6 +273,7 @@
                 {
                     this.actVolume.GeomDef_TP.InnerLine = dataP0.CreateArcPolyline3D(5.0, 0.02, false);
                     this.actVolume.setInnerLine();
+                    this.borderDefined = true;
                 }
             }
         }
